The chart menu can show things that do not belong to the chart it is attached to. The entry for the Y axis only changes its wording when this particular menu is used to toggle the axis. After moving to another chart, or after another menu toggles the same chart, it can offer to hide an axis that is already hidden. The list of plots for the rider also keeps its old entries once there is no chart. The wording and the plot list should always match the current chart, and with no chart the list should be empty and the wording back to its initial text.

The Y axis entry is a toggle whose wording has to say what the next click does. Today HideYAxisExecute is where that wording is worked out: it flips ChartVolatile.IsYAxisVisible and then picks the hide or the show label from the new value. The flag lives on the chart, while the label lives on the menu, so the two agree only as long as this one menu stays on one chart and is the only thing that touches the flag.

Neither condition holds. The ribbon's menu gets a new ChartData whenever it is given the active chart, and each chart layout has a menu of its own, so two menu objects can point at the same chart. When the ChartData setter swaps the chart, it unsubscribes, stores the value, subscribes and raises "ChartData". Nothing there looks at the axis, so the label carries over from the previous chart.

Take chart A with a visible axis and chart B with a hidden one. The menu sits on A with the hide label, then moves to B. Under the present lines the label still offers to hide, although B's axis is already hidden. Clicking it sets IsYAxisVisible to true, so the entry that says hide makes the axis appear, and only then does the label happen to be right. Under the new lines the swap itself reads B's flag, finds false and picks the show label, and the click does what it says.

The second case needs no swap. Two menus are on chart A, both offering to hide. The first is used, the flag goes to false and that menu now offers to show. The second still offers to hide, because its label only moves inside its own HideYAxisExecute. Refreshing on assignment alone would not cure this, so the menu has to listen to the chart state as well.

The plot list has the same kind of gap. SubscribeToChartDataEvents rebuilds it only inside its null check on ChartData, and the comment in the setter says outright that assigning null keeps the existing items. Those items call ChartData.SetRiderToSignal through the property at the time of the click. With three signals on the old chart and null assigned, three entries remain, and clicking any of them dereferences null. After the change the same assignment leaves zero entries.

I put the wording in one helper, UpdateHideYAxisText, which derives the label from the chart and nothing else. The toggle, the setter and the notification handler all go through it. The alternative is to repeat the conditional in each of those places, but that is how a label starts to drift from its flag. The local called hideYAxis also goes away; it held the new visibility rather than a request to hide and needed a comment to explain itself.

For a missing chart, or a chart without a ChartVolatile, the helper treats the axis as visible and so returns to the offer to hide. That matches the initial label, whose comment says it fits an axis that starts out visible. Keeping the last chart's wording would be the other choice, but it would describe a chart the menu no longer has.

To hear about toggles made elsewhere I watch ChartVolatile through INotifyPropertyChanged. It is already used as a source of change notifications elsewhere in this class, so it probably implements the interface, but I take it with an as cast and accept null. If IsYAxisVisible turns out not to raise a notification, the swap and the menu's own click still give the right label; only the two-menu case would stay stale, and that is worth checking on the property's setter. For the same reason HideYAxisExecute calls the helper directly instead of relying on the event.

The direct call means one click may reach the helper twice, once from the notification and once from the command. The helper compares the new text with the current one and assigns only when they differ, so the second pass does nothing. The handler reacts to the name "IsYAxisVisible" and also to a null or empty name, which by convention means that any property may have changed. Other notifications from the chart state pass by without touching the label.

Subscribing brings a duty to unsubscribe. The menu may outlive its time on a chart, and a handler left behind would let chart A refresh a menu that has moved to B, besides keeping the menu reachable from A. I keep the observed object in a field rather than going back through ChartData.ChartVolatile when detaching. If a chart ever replaces its ChartVolatile while attached, the handler still comes off the object it was put on. Following such a replacement is not covered; it would take a notification from the chart itself, and whether it happens at all still has to be checked.

The rebuild of the plot list moves from the subscribe helper to the setter, where it runs for null too. It still happens after the new chart is stored and before "ChartData" is raised, so anything bound to that notification finds the list already rebuilt, as it does now. The label is refreshed at the same point. One consequence is that assigning null now also goes through DispatchService.Invoke, which it did not before. That is necessary, because the bound collection is being cleared.

Inside the rebuild I read ChartData once into a local and use it for the null check, the loop and the entries. Each entry then sets the rider on the chart that owns its signal, not on whatever the property holds at the moment of the click. For an entry clicked while its chart is current nothing changes. A null SignalDisplayDataList still gives an empty menu, and the order and names of the entries stay as they are.

Tests should pin down the label in four situations: assigning a chart whose axis is hidden gives the show label at once; toggling through one menu updates a second menu on the same chart; assigning null returns the hide label; and toggling chart A after the menu has moved to B leaves the label alone. The last one guards the label's tie to the current chart. For the plot list, a chart with two signals should give two entries and null should then give none.

What a caller can notice is limited to this. HideYAxisText may now change when ChartData is assigned or when the chart's flag changes, where before it changed only on the command, and SetCursorToPlotMenuItems empties on null. The toggle itself flips the flag exactly as before, and the constructor and the public members keep their signatures, so the layouts and the ribbon need no adjustment.

@@ -50,6 +50,11 @@
             private ChartData chartData;
             private ObservableCollection<MenuItemText> _setCursorToPlotMenuItems;
             /// <summary>
+            /// The chart state this menu currently listens to, or null. It is kept so that the
+            /// handler is detached from the very object it was attached to.
+            /// </summary>
+            private INotifyPropertyChanged _observedChartVolatile;
+            /// <summary>
             /// The initial label offers to hide the axis, which matches an axis that starts out
             /// visible.
             /// </summary>
@@ -110,11 +115,10 @@
             {
                 if (ChartData != null && ChartData.ChartVolatile != null)
                 {
-                    // hideYAxis holds the new visibility, not a request to hide. Once the axis is
-                    // visible the label offers to hide it, and once hidden it offers to show it.
-                    bool hideYAxis = !ChartData.ChartVolatile.IsYAxisVisible;
-                    ChartData.ChartVolatile.IsYAxisVisible = hideYAxis;
-                    HideYAxisText = hideYAxis ? Properties.Resources.CHART_MENU_HIDE_YAXIS_LABEL : Properties.Resources.CHART_MENU_SHOW_YAXIS_LABEL;
+                    ChartData.ChartVolatile.IsYAxisVisible = !ChartData.ChartVolatile.IsYAxisVisible;
+                    // Called directly as well, so the label is right even if the chart state sends
+                    // no notification for the axis.
+                    UpdateHideYAxisText();
                 }
             }
 
@@ -725,10 +729,11 @@
                         // to its signals no longer rebuild this menu.
                         UnsubscribeToChartDataEvents();
                         chartData = value;
-                        // Subscribing also rebuilds the plot menu. Setting null keeps the existing
-                        // menu items, since neither helper touches the menu when ChartData is
-                        // null.
                         SubscribeToChartDataEvents();
+                        // What the menu shows is refreshed for null as well. Without a chart the
+                        // plot menu is empty and the Y axis label is back to its initial text.
+                        UpdatePlotsMenuItemsList();
+                        UpdateHideYAxisText();
                         NotifyPropertyChanged("ChartData");
                     }
                 }
@@ -784,6 +789,11 @@
                     // A new delegate built from the same target and method compares equal, so this
                     // removes the handler added on subscribe.
                     this.ChartData.SignalDisplayListChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ChartData_SignalDisplayListChanged);
+                    if (_observedChartVolatile != null)
+                    {
+                        _observedChartVolatile.PropertyChanged -= new PropertyChangedEventHandler(ChartVolatile_PropertyChanged);
+                        _observedChartVolatile = null;
+                    }
                 }
             }
 
@@ -795,7 +805,13 @@
                 if (this.ChartData != null)
                 {
                     this.ChartData.SignalDisplayListChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ChartData_SignalDisplayListChanged);
-                    UpdatePlotsMenuItemsList();
+                    // Another menu on the same chart can toggle the Y axis too, so the label
+                    // follows the chart state and not only this menu's own command.
+                    _observedChartVolatile = this.ChartData.ChartVolatile as INotifyPropertyChanged;
+                    if (_observedChartVolatile != null)
+                    {
+                        _observedChartVolatile.PropertyChanged += new PropertyChangedEventHandler(ChartVolatile_PropertyChanged);
+                    }
                 }
             }
 
@@ -809,18 +825,39 @@
                 // changed via the dispatcher.
                 System.Action update = () =>
                 {
+                    // Read once, so every entry stays bound to the chart that owns its signal.
+                    ChartData chart = ChartData;
                     SetCursorToPlotMenuItems.Clear();
-                    // A null signal list leaves the menu empty after the Clear.
-                    if (ChartData.SignalDisplayDataList != null)
-                        foreach (var item in ChartData.SignalDisplayDataList)
+                    // No chart or a null signal list leaves the menu empty after the Clear.
+                    if (chart != null && chart.SignalDisplayDataList != null)
+                        foreach (var item in chart.SignalDisplayDataList)
                         {
                             // A foreach variable is fresh on each pass in C# 5, so each menu entry
                             // attaches the rider to its own signal.
-                            SetCursorToPlotMenuItems.Add(new MenuItemText(item.Name, new RelayCommand(() => ChartData.SetRiderToSignal(item))));
+                            SetCursorToPlotMenuItems.Add(new MenuItemText(item.Name, new RelayCommand(() => chart.SetRiderToSignal(item))));
                         }
                 };
 
                 DispatchService.Invoke(update);
+            }
+
+            /// <summary>
+            /// Updates the Hide/Show label from the Y axis visibility of the current chart.
+            /// </summary>
+            private void UpdateHideYAxisText()
+            {
+                // Without a chart the axis counts as visible, which gives the initial label.
+                bool isYAxisVisible = ChartData == null
+                    || ChartData.ChartVolatile == null
+                    || ChartData.ChartVolatile.IsYAxisVisible;
+                // A visible axis can be hidden next, and a hidden one can be shown next.
+                string text = isYAxisVisible ? Properties.Resources.CHART_MENU_HIDE_YAXIS_LABEL : Properties.Resources.CHART_MENU_SHOW_YAXIS_LABEL;
+                // One toggle can lead here twice, through the command and through the
+                // notification. Only a real change is assigned.
+                if (HideYAxisText != text)
+                {
+                    HideYAxisText = text;
+                }
             }
 
             /// <summary>
@@ -844,6 +881,15 @@
 
             #region event subscribers
 
+            private void ChartVolatile_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsYAxisVisible")
+                {
+                    UpdateHideYAxisText();
+                }
+            }
+
             private void ChartData_SignalDisplayListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
                 UpdatePlotsMenuItemsList();
